Startup and the SonarCiaran7 and SonarCiaran9 feature changes go through the virtual audio devices in turn, and the first device that fails stops the rest. With SonarCiaran7, a late failure also leaves devices that were already switched without a committed config. Each device should succeed or fail on its own, with its own save. A device that fails should be named in the error log and get another attempt at the next feature change of any kind, SonarCiaran included, instead of staying out of step. Healthy devices should end up as they do today.

The startup method reads the selected configs and walks them inside a single try. For each one it coerces the form factor where the device supports surround, applies the config and stores it. The comment above the loop already admits the consequence: an exception on one config is logged and the remaining configs are skipped. For audio devices that do not depend on each other, that is the wrong failure mode, because one bad config costs the user the settings of every device that happens to come later.

The feature handler has the same weakness in two shapes. The SonarCiaran9 branch opens a scope per device and saves each one, so earlier devices keep their result, but an exception leaves the loop and ends up in the handler's catch. Every device after the failing one is then never reapplied. Since that feature drives the surround state, those devices carry on with a state the feature no longer allows or no longer forbids.

The SonarCiaran7 pass is worse, because one scope spans all devices and SaveChanges sits after the loop. The devices handled before the failure have already had ApplyConfig run against them, yet their writes are never committed. The running settings and the stored config then disagree for devices that had no problem at all.

Suppose the devices come in the order Game, Media, Aux and applying Media throws while SonarCiaran7 is being enabled. Under the present lines Game is applied with its new form factor, Media throws, Aux is not touched and SaveChanges is not reached, so nothing is committed for any of the three. Under the new lines Game is applied and committed in its own scope, Media is logged by name and remembered, and Aux is applied and committed.

The same order at startup gives Game applied and stored, Media failed, and Aux skipped today. Afterwards Game and Aux are both applied and stored, and the log holds one error whose text ends in Media in parentheses. Startup writes without a scope at present, and I keep it that way, since nothing about isolating devices requires one there.

The core of the solution is one small method that runs a step for one device, catches what it throws, logs it with the device and records the outcome. All passes go through it. I could put a try and catch into each of the three loops instead, but they would be three copies of the same bookkeeping, and the rule about what counts as a failed device would be free to drift between them.

Isolation alone still leaves the failing device wrong until somebody happens to touch its config, restarts or changes a feature whose pass covers that device. So I keep a set of devices whose last attempt failed, and the feature handler starts by trying those again. A feature change is the natural moment, because it is the only event this class already listens to and it is when device settings are being revisited anyway. A timer would bring in scheduling and lifetime questions that the class does not have today.

The retry does the full startup treatment: form factor alignment for surround devices, apply, store. That makes it at least as thorough as the step either feature pass would perform. The handler can therefore leave out of the current pass the devices it has just retried, which avoids applying twice and avoids logging the same failure twice for one event. It also closes a subtle hole: a later SonarCiaran9 step, which does not align the form factor, cannot mark a device as healthy when its alignment is still owed.

I keep that difference between the passes on purpose. The SonarCiaran9 branch does not touch the form factor now, and making it do so for healthy devices would rewrite stored data that nobody asked to change. Hence the explicit alignFormFactor argument: true for startup, retries and SonarCiaran7, false for SonarCiaran9. The check against the surround-capable devices moves along with it, so the chat devices are still left out of the alignment.

The SonarCiaran branch concerns ChatCapture only, so there is no later device for it to block. It still belongs in the scheme, because a failure there should be remembered like any other. It continues to apply without storing. If ChatCapture was just retried in the same event, the branch does nothing more, since the retry has already run the same apply against the current feature state.

When SonarCiaran7 is switched off, the pass returns early as before and no form factor is removed. Remembered devices are still retried on that event, which is right: their outstanding work may come from startup and have nothing to do with this feature. A device that keeps failing produces one error per feature change, and I think that is an acceptable amount of noise for a device that really is misconfigured.

Startup and feature events probably can run on different threads, so access to the set is locked. The lock is held only to copy, add or remove, never while a step runs, so a slow device cannot block another thread on it. The retry iterates over a copy, which matters in its own right, because each successful step removes its device from the set during the loop.

The outer catches stay. At startup it covers reading the selected configs, and in the handler it covers anything thrown outside a device step, for example a feature lookup. The log texts keep their existing wording with the device in parentheses at the end, apart from the retry, which gets its own message. The inner try in the SonarCiaran7 pass has nothing left to catch that is not handled per device or by the handler, so it goes.

Tests should use a settings object that throws on demand for one device. I would pin that startup still applies and stores the others, that a SonarCiaran7 change commits one scope per healthy device, and that the next event for an unrelated feature reapplies only the failed device. One more should check that a retried device is applied once when the event is SonarCiaran9, and another that a device is no longer retried after it succeeds. How the repository treats a scope disposed without SaveChanges still has to be checked, though the existing code already depends on it.

@@ -4,9 +4,11 @@
  * state, converts both versions into typed device configs, adjusts the new one in
  * SetFeatureSettings according to enabled features, then hands it to the settings object
  * registered for that device. Startup initialization and the feature-change handler both go
- * through ApplyConfig, then write the config back through the repository. Some of them also
- * rewrite the form factor first. The parameterless MakeCiaran7Compliant and the SonarCiaran9
- * branch wrap repository writes in scopes that are committed with SaveChanges.
+ * through ApplyConfig, and all passes except the SonarCiaran one then write the config back
+ * through the repository. Some of them also rewrite the form factor first. Every device is
+ * handled on its own: a failure is logged, does not stop the other devices, and is retried on
+ * the next feature change. Passes started by a feature change that write to the repository use
+ * one scope per device, committed with SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// directly, so a device with no registered settings throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<VirtualAudioDevice, IVadConfigSettings> _vadConfigSettings = new Dictionary<VirtualAudioDevice, IVadConfigSettings>();
+        /// <summary>
+        /// Devices whose selected config could not be applied or saved in the last attempt.
+        /// Startup and feature events may run on different threads, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<VirtualAudioDevice> _missedDevices = new HashSet<VirtualAudioDevice>();
 
         public AudioSettingApplicationService(
             IConfigRepository configRepository,
@@ -48,7 +55,7 @@
             ArgumentNullException.ThrowIfNull(vadConfigSettings);
 
             // From here on, each feature change re-runs config application through
-            // FeatureChangedEventHandler.
+            // FeatureChangedEventHandler, which also retries devices that failed earlier.
             _featureService.FeatureChanged += FeatureChangedEventHandler;
 
             foreach (var setting in vadConfigSettings)
@@ -82,21 +89,16 @@
             using var _ = _logger.TimeAnalysis();
             try
             {
-                // A single try covers the whole loop, so an exception on one config is logged and
-                // the remaining configs are skipped.
+                // The outer try is for reading the selected configs. An exception while handling
+                // one config is caught per device, so the remaining configs are still initialized.
                 var configs = _configRepository.GetSelectedConfigs();
                 
                 foreach(var config in configs)
                 {
-                    if (_virtualSurroundValidVADs.Contains(config.VirtualAudioDevice))
-                    {
-                        // Form factor is coerced before applying, so the applied and saved data
-                        // already carry Headphones where required.
-                        MakeCiaran7Compliant(config);
-                    }
-                    
-                    ApplyConfig(config);
-                    _configRepository.SetConfig(config);
+                    TryForDevice(
+                        config.VirtualAudioDevice,
+                        "Failed to initialize selected configurations",
+                        () => ApplyAndStore(config, alignFormFactor: true));
                 }
             }
             catch (Exception e)
@@ -105,33 +107,82 @@
             }
         }
 
+        /// <summary>
+        /// Applies a config and writes it back. The form factor is only aligned on request, and
+        /// only for devices that support virtual surround.
+        /// </summary>
+        private void ApplyAndStore(Config config, bool alignFormFactor)
+        {
+            if (alignFormFactor && _virtualSurroundValidVADs.Contains(config.VirtualAudioDevice))
+            {
+                // Form factor is coerced before applying, so the applied and saved data
+                // already carry Headphones where required.
+                MakeCiaran7Compliant(config);
+            }
+
+            ApplyConfig(config);
+            _configRepository.SetConfig(config);
+        }
+
+        /// <summary>
+        /// Runs one step for one device. A failure is logged and the device is remembered for the
+        /// next feature change; a success clears an earlier failure.
+        /// </summary>
+        private void TryForDevice(VirtualAudioDevice vad, string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                lock (_missedDevices)
+                {
+                    _missedDevices.Add(vad);
+                }
+
+                _logger.Error(e, $"{failureMessage} ({vad})");
+                return;
+            }
+
+            lock (_missedDevices)
+            {
+                _missedDevices.Remove(vad);
+            }
+        }
+
         private void FeatureChangedEventHandler(object? sender, FeatureChangedEventArgs e)
         {
             try
             {
+                // A retry does at least as much as any pass below, so the passes leave out the
+                // devices that were just retried.
+                var retried = RetryMissedDevices();
+
                 switch (e.FeatureId)
                 {
                     // Only the ChatCapture config is reapplied, because echo canceling is the
                     // setting this feature gates.
                     case Models.Features.Feature.SonarCiaran:
                         // Have to apply the config character settings here! 
-                        var vadConfig = _configRepository.GetSelectedConfig(VirtualAudioDevice.ChatCapture);
-                        ApplyConfig(vadConfig);
+                        if (!retried.Contains(VirtualAudioDevice.ChatCapture))
+                        {
+                            TryForDevice(
+                                VirtualAudioDevice.ChatCapture,
+                                $"Failed to handle feature event {e}",
+                                () => ApplyConfig(_configRepository.GetSelectedConfig(VirtualAudioDevice.ChatCapture)));
+                        }
                         break;
                     case Models.Features.Feature.SonarCiaran7:
-                        MakeCiaran7Compliant();
+                        MakeCiaran7Compliant(_virtualSurroundValidVADs.Except(retried));
                         break;
                     case Models.Features.Feature.SonarCiaran9:
-                        // Each device gets its own scope and SaveChanges, so devices handled
-                        // before a failure stay saved.
-                        foreach (var vad in _virtualSurroundValidVADs)
-                        {
-                            using var scope = _configRepository.BeginScope();
-                            var config = _configRepository.GetSelectedConfig(vad);
-                            ApplyConfig(config);
-                            _configRepository.SetConfig(config);
-                            scope.SaveChanges();
-                        }
+                        // This feature only gates the surround state, so the stored form factor is
+                        // left alone.
+                        ReapplySelectedConfigs(
+                            _virtualSurroundValidVADs.Except(retried),
+                            $"Failed to handle feature event {e}",
+                            alignFormFactor: false);
                         break;
                 }
             }
@@ -142,6 +193,39 @@
                 _logger.Error(exception, $"Failed to handle feature event {e}");
             }
 
+        }
+
+        /// <summary>
+        /// Gives every device that failed earlier another attempt with the full startup treatment.
+        /// Returns the devices that were tried, whether or not they succeeded this time.
+        /// </summary>
+        private List<VirtualAudioDevice> RetryMissedDevices()
+        {
+            List<VirtualAudioDevice> missed;
+
+            // Work on a copy: TryForDevice changes the set while the devices are processed.
+            lock (_missedDevices)
+            {
+                missed = _missedDevices.ToList();
+            }
+
+            ReapplySelectedConfigs(missed, "Failed to retry configuration", alignFormFactor: true);
+            return missed;
+        }
+
+        private void ReapplySelectedConfigs(IEnumerable<VirtualAudioDevice> vads, string failureMessage, bool alignFormFactor)
+        {
+            foreach (var vad in vads)
+            {
+                TryForDevice(vad, failureMessage, () =>
+                {
+                    // Each device gets its own scope and SaveChanges, so a failure on one device
+                    // does not affect what is saved for the others.
+                    using var scope = _configRepository.BeginScope();
+                    ApplyAndStore(_configRepository.GetSelectedConfig(vad), alignFormFactor);
+                    scope.SaveChanges();
+                });
+            }
         }
 
         private void SetFeatureSettings(VirtualAudioDevice vad, VadConfig newConfig, VadConfig oldConfig)
@@ -173,7 +257,7 @@
             }
         }
 
-        private void MakeCiaran7Compliant()
+        private void MakeCiaran7Compliant(IEnumerable<VirtualAudioDevice> vads)
         {
             // If disabling then we do not want to remove the form factor from the data, just return. This has implications on USB headsets. 
             if (!_featureService.IsEnabled(Models.Features.Feature.SonarCiaran7))
@@ -181,26 +265,7 @@
                 return;
             }
 
-            try
-            {
-                // One scope spans all devices; SaveChanges is reached only after every device has
-                // been converted, applied and stored.
-                using var _ = _configRepository.BeginScope();
-
-                foreach (var vad in _virtualSurroundValidVADs)
-                {
-                    var config = _configRepository.GetSelectedConfig(vad);
-                    MakeCiaran7Compliant(config);
-                    ApplyConfig(config);
-                    _configRepository.SetConfig(config);
-                }
-
-                _.SaveChanges();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Failed to apply ciaran7 to configuration.");
-            }
+            ReapplySelectedConfigs(vads, "Failed to apply ciaran7 to configuration.", alignFormFactor: true);
         }
 
         private void MakeCiaran7Compliant(Config config)
